A hallway lamp that is set up wrongly fails without saying which lamp it is. If the "Pivot" child or its Animation is missing, start-up stops with a bare exception. If a trap lamp's parent has no Renderer, the same exception comes back every frame.

A lamp with missing parts should instead be named in the log, with its position and what it lacks, once per fault rather than once per frame. It should then simply not swing, or not spark, until the parts exist. Correctly built lamps must behave exactly as they do now.

The lamp leans on a particular object layout and never checks it. Awake and Start both go through transform.FindChild("Pivot").GetComponent<Animation>() in one chain, and Update goes straight to transform.parent.GetComponent<Renderer>(). FindChild returns null when there is no such child, and parent is null for a lamp at the scene root, so a scene mistake surfaces as an exception from the middle of a chain. Nothing in that exception says which lamp is broken or which link was missing.

The two halves fail differently. Start runs once, so a lamp without its pivot gives one unhelpful exception there, preceded by another from Awake if it is the level-6 "Ceiling Lamp". Update runs every frame, so a trap lamp whose parent has no Renderer throws on each of them and buries everything else in the log. The remaining parts of a spark, a ParticleSystem, an AudioSource and an Animator, are probably only touched deeper in Update, so a missing one may well stay hidden until the player stands close enough.

For the swing I want one lookup that returns null if either the child or its Animation is absent, shared by Awake and Start. Start is the right place to report, because it needs the Animation for every lamp, while Awake only needs it for the special level-6 case. Awake therefore just skips the fast swing when there is nothing to play, and Start writes the message. Reporting from both would name the same lamp twice for one fault.

For the trap I check the parts together before anything else happens in Update, and collect every missing one into a single message. Stopping at the first would make someone fix the Renderer, run again, and only then learn about the Animator. Doing this ahead of the visibility test also means a badly built trap is reported on its first frame as a trap, wherever the player happens to be.

Start looks like the natural home for the trap check too, but trapLamp is a public field that can be turned on later. The tests in EffectsTests create the component with AddComponent and set trapLamp to true on it afterwards, so a check tied to start-up could miss a lamp that becomes a trap in play. I also don't want to clear trapLamp on a broken lamp, since that would overwrite a value the scene or a caller has chosen.

Two flags keep this cheap and quiet. Once all parts are found, that result is remembered and a healthy lamp never repeats the search. While something is missing, the search does run each frame, but the message is written only the first time. I accept that small cost on a broken lamp, because it lets a lamp recover if its particle child is activated or a component is added later. Remembering the failure for good would be simpler, but it would leave such a lamp dead.

Take a lamp named "Ceiling Lamp" with no "Pivot" child. Today the first IsPlaying check in Start is never reached, because GetComponent is called on null. With the new lines the log says that Lamp "Ceiling Lamp", followed by its position, has no "Pivot" child with an Animation, so it will not swing, and Start returns. The position matters because the Awake condition matches on that plain name, and several lamps can easily share it. A lamp that is playing "lamp-swing" still gets a speed from Random.Range(0.5f, 1.5f), and the fast clip still gets 1.0 to 1.2.

Now take a trap lamp at the scene root with no Animator but with the other parts. Today every Update throws at transform.parent.GetComponent. With the new lines the first Update logs that it is marked as a trap but lacks a Renderer on its parent, an Animator, so it cannot spark; later frames pass over it silently. I leave Camera.main alone: a missing camera is a fault of the scene rather than of one lamp, and blaming each lamp for it would mislead.

Tests should pin down that a lamp without "Pivot", and one whose "Pivot" lacks an Animation, each get through Start with exactly one error naming the lamp. For traps, several updates on an incomplete lamp should give one error listing all missing parts, and adding those parts should let the next update carry on as normal. A complete lamp should log nothing. The case where trapLamp is switched on after start-up deserves its own test, since it decides where the check lives.

@@ -3,7 +3,8 @@
  * may switch one level-6 lamp to the fast swing, Start randomizes the speed of whichever swing
  * clip is playing, and Update rolls for a spark on each frame the player is close and in line of
  * sight. The pause between sparks is kept in the player's Interactions.sparkTimer, so all lamps
- * share one timer.
+ * share one timer. A lamp that lacks a part it needs is named in the log, once per fault, and then
+ * does not swing or does not spark.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	protected RaycastHit hit;
 	public LayerMask myLayerMask;
 	protected float RandomSparkEvent;
+	protected bool trapReady;
+	protected bool trapFaultReported;
 	
 	void Awake() {
 		// Runs in Awake so the fast swing is already playing when Start checks IsPlaying and gives
@@ -21,26 +24,74 @@
 		if (Application.loadedLevelName == "Main" && PlayerPrefs.GetInt("Level") == 6 
 			&& this.transform.name == "Ceiling Lamp"  && PlayerPrefs.GetInt("Level6Scare") == 0){
 			
-			this.transform.FindChild("Pivot").GetComponent<Animation>().Play("lamp-swing-fast");
+			// A missing Animation is reported by Start, which needs it for every lamp.
+			Animation swing = PivotAnimation();
+			if (swing != null)
+				swing.Play("lamp-swing-fast");
 		}
 	}
 	
 	
 	void Start() {
+		Animation swing = PivotAnimation();
+		if (swing == null) {
+			Debug.LogError(LampLabel() + " has no \"Pivot\" child with an Animation, so it will not swing.");
+			return;
+		}
+		
 		//randomize lamp animation
-		if ( this.transform.FindChild("Pivot").GetComponent<Animation>().IsPlaying ("lamp-swing")) {
+		if ( swing.IsPlaying ("lamp-swing")) {
 			
-			this.transform.FindChild("Pivot").GetComponent<Animation>()["lamp-swing"].speed = Random.Range(0.5f, 1.5f);
+			swing["lamp-swing"].speed = Random.Range(0.5f, 1.5f);
 		}
-		if ( this.transform.FindChild("Pivot").GetComponent<Animation>().IsPlaying ("lamp-swing-fast")) {
+		if ( swing.IsPlaying ("lamp-swing-fast")) {
 			
-			this.transform.FindChild("Pivot").GetComponent<Animation>()["lamp-swing-fast"].speed = Random.Range(1.0f, 1.2f);
+			swing["lamp-swing-fast"].speed = Random.Range(1.0f, 1.2f);
 		}
 	}
 	
 	
+	// Null when the lamp has no "Pivot" child or that child has no Animation.
+	Animation PivotAnimation() {
+		Transform pivot = this.transform.FindChild("Pivot");
+		return pivot != null ? pivot.GetComponent<Animation>() : null;
+	}
+	
+	
+	// Lamps can share a name, so the position is given as well.
+	string LampLabel() {
+		return "Lamp \"" + transform.name + "\" at " + transform.position;
+	}
+	
+	
+	// Called from Update, not Start, because trapLamp can be switched on later. Keeps looking while
+	// a part is missing, but reports only once.
+	bool CheckTrapParts() {
+		if (trapReady)
+			return true;
+		
+		string missing = null;
+		if (transform.parent == null || transform.parent.GetComponent<Renderer>() == null)
+			missing += ", a Renderer on its parent";
+		if (this.GetComponentInChildren<ParticleSystem>() == null)
+			missing += ", a ParticleSystem on it or a child";
+		if (this.GetComponent<AudioSource>() == null)
+			missing += ", an AudioSource";
+		if (this.GetComponent<Animator>() == null)
+			missing += ", an Animator";
+		
+		trapReady = missing == null;
+		if (!trapReady && !trapFaultReported) {
+			trapFaultReported = true;
+			// Substring drops the leading comma and space.
+			Debug.LogError(LampLabel() + " is marked as a trap but lacks " + missing.Substring(2) + ", so it cannot spark.");
+		}
+		return trapReady;
+	}
+	
+	
 	void Update () {
-		if (trapLamp)
+		if (trapLamp && CheckTrapParts())
 			if ( transform.parent.GetComponent<Renderer>().IsVisibleFrom(Camera.main) ) {
 
 
